A grid column works out the name of its grid key variable only to decide whether a key is needed, then discards it. Generator code that needs the name has to rebuild the naming rule. Let the rest of the generator read that name from the column, leaving the decision about generating keys as it is.

NeedGenerateGridKey does two jobs in one getter. It first composes the key variable name: the grid SDT variable name when the grid defines the SDT, or that name plus an underscore and the key field's internal name for an SDT-attributes node. It then only checks that the string is not empty before going on to the key decision. The name lives in a local, so nothing outside the getter can obtain it, and any other generator class that wants it has to repeat the rule and keep it in step.

I want the composition to become an internal property, GridKeyVariableName, with NeedGenerateGridKey reading it for its emptiness test. Copying the rule into a second member would be quicker but would create the very duplication I want to avoid. Extending IGridItem would force every implementer to supply a name, which is more than this needs. Internal access is enough, since the consumers are probably in the same assembly. The private getter keeps its name and type, so the explicit interface member forwards to it as before.

Take an SDT-attributes node with SDT variable Orders and key field OrderId. Today the string Orders_OrderId is built and lost, and only a boolean comes out; afterwards the property returns Orders_OrderId. If the grid defines the SDT through Orders, the property returns Orders. For a node that is neither, it returns an empty string and NeedGenerateGridKey still yields false.

The name says nothing about whether a key is generated: a column that is not a key field can still return one, so consumers must keep asking NeedGenerateGridKey. The comments have to be divided to say this. An SDT-attributes node whose grid has no key field fails on the dereference just as it does now, and I leave that alone. The grid host is looked up twice per decision, which should be harmless. Tests should pin the three names above and check that the boolean is unchanged for key and non-key columns.

@@ -196,18 +196,15 @@
             }
         }
 
-        // A key is generated only when the column maps to a key variable, the column is a key
-        // field, and the grid prints keys. When the grid defines the SDT, the grid SDT variable
+        // The name of this column's grid key variable. It does not tell whether a key is
+        // generated; see `NeedGenerateGridKey`. When the grid defines the SDT, the grid SDT variable
         // name is the key name. For an SDT-attributes node, the name is that variable name, an
         // underscore, and the grid's key field name, so `Orders` and `OrderId` give
-        // `Orders_OrderId`. The name is only tested for being non-empty. For any other node it
-        // stays empty and the result is false.
-        private bool NeedGenerateGridKey
-        {
-            get
-            {
-                bool needGenerateGridKey = false;
-
+        // `Orders_OrderId`. For any other node it stays empty.
+        internal string GridKeyVariableName
+        {
+            get
+            {
                 GridNode gridNode = GetGridHost(this) as GridNode;
                 string gridKeyVariableName = String.Empty;
                 string sdtOrBcVariableName = GetGridSdtVariableName(gridNode);
@@ -217,7 +214,20 @@
                 else if (IsSDTAttributes())
                     gridKeyVariableName = sdtOrBcVariableName + "_" + gridNode.VariableKeyField.InternalName;
 
-                if (!string.IsNullOrEmpty(gridKeyVariableName))
+                return gridKeyVariableName;
+            }
+        }
+
+        // A key is generated only when the column maps to a key variable, the column is a key
+        // field, and the grid prints keys. Without a key variable name the result is false.
+        private bool NeedGenerateGridKey
+        {
+            get
+            {
+                bool needGenerateGridKey = false;
+                GridNode gridNode = GetGridHost(this) as GridNode;
+
+                if (!string.IsNullOrEmpty(GridKeyVariableName))
                 {
                     // When the grid defines the SDT, printing keys also requires
                     // `IsAnyStandardGridColumn`. For attribute-based grids, `PrintKeys` alone
